GetPreDecimal and DecimalPlaces, each with and without a separator argument, all repeat the same steps: turn the separator into a char, format the value, split the text. The two DecimalPlaces overloads also repeat the whole rule for reading the fraction back or returning NaN. A correction to either rule has to be made in several methods, and a missed one makes the overloads disagree. Each rule should be stated once. Public signatures, returned values, the rounding of each GetPreDecimal overload and the exception types for a bad separator must stay as they are.

All four methods do their work on text. Each one passes a separator to Convert.ToChar, wraps the char in an array, formats the value and splits the result. The only real differences at that stage are where the separator comes from and which format is used. The DecimalPlaces pair goes further in parallel: both check whether a second piece exists, rebuild a number from a zero, the separator and that piece, and otherwise return double.NaN.

The obvious shortcut is to let each short overload call its longer sibling with the current culture's separator. For GetPreDecimal that would be wrong. The overload without a separator formats with ten fixed places, the other with up to fifteen optional ones. For 2.99999999999 the first produces 3.0000000000 in a culture with a point and returns 3, while the second, given a point, produces 2.99999999999 and returns 2. Forwarding would quietly turn that 3 into a 2, so what these two can share is the splitting, with the format left to the caller.

For DecimalPlaces the shortcut does hold. Both overloads use the default format, one through a plain ToString and one through a provider from FormatWithSeparator. That provider is a clone of NumberFormatInfo.CurrentInfo with the decimal separator replaced, so putting the culture's own separator into it changes nothing. Formatting and parsing with the clone therefore equals formatting and parsing with the current culture. The short overload can become a single call, and the explanation of why a zero is put in front of the digits moves to the overload that still does the work.

The shared step becomes a private SplitAtSeparator that takes the value, a format and the separator. A null format means the default one for double, which is what DecimalPlaces needs. The order inside it matters: Convert.ToChar has to run before the number format is built, because that is the order today and the exception depends on it. A separator of two points fails in Convert.ToChar with a FormatException now, and it still does so before anything is formatted. If the helper accepted finished text instead, callers would build the format first, and some bad separators could fail with a different exception from the property setter.

Take 3.05 with a point as separator. Today the text is 3.05, the second piece is 05, and the rebuilt 0.05 parses to 0.05. Afterwards SplitAtSeparator returns the same two pieces and the same string is parsed with the same kind of provider. In a culture with a decimal comma, the short overload now hands the comma on: 3,05 splits into 3 and 05, and 0,05 reads back as 0.05, as before. A whole number such as 5 has no separator in its text, so there is one piece and the result remains NaN.

In the rebuilt string I can use Separator directly in place of the char. By then the helper has already accepted it as exactly one character, so the concatenated text is identical. GetPreDecimal keeps parsing its first piece without an explicit provider, since changing how that piece is read is not part of this work.

The catch in the short DecimalPlaces only rethrows what it caught, so it disappears with the body it wrapped; an exception from the longer overload simply passes through. I leave the try and catch in the other three methods alone. They probably deserve a look too, but removing them affects stack traces rather than the duplicated rules. The one trace of this work from outside is a slightly different call stack on failure, with the same exception type.

The existing tests already call GetPreDecimal and DecimalPlaces with a separator, and DecimalPlaces without one, so those paths have a base. I would pin down GetPreDecimal without a separator on 2.99999999999, next to the separator overload on the same value, since that difference is the easiest to lose. Further cases worth having are 3.05 and 5 through the short DecimalPlaces under a comma culture, and a two-character separator giving a FormatException.

@@ -12,6 +12,20 @@
 		/// Values whose magnitude is below 1e-8 count as zero.
 		/// </summary>
 		private const double FASTNULL = 0.00000001;		// 0.00000001 = 10E-08
+		
+		/// <summary>
+		/// Formats the value with the given decimal separator and splits the text there.
+		/// </summary>
+		/// <param name="value">The decimal value to split.</param>
+		/// <param name="Format">The numeric format, or null for the default one.</param>
+		/// <param name="Separator">The decimal separator, exactly one character.</param>
+		/// <returns>The text before the separator and, if there is one, the text behind it.</returns>
+		private static string[] SplitAtSeparator(double value, string Format, string Separator)
+		{
+			// Checked first: anything but a single character is rejected before formatting.
+			char c = Convert.ToChar(Separator);
+			return value.ToString(Format, FormatWithSeparator(Separator)).Split(c);
+		}
 		
 		private static NumberFormatInfo FormatWithSeparator(string Separator)
 		{
@@ -69,11 +83,9 @@
 		{
 			try
 			{
-				char c = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-				char[] sep = {c};
 				// The ten-place format rounds first, so 2.99999999999 formats as 3.0000000000 and
 				// returns 3.
-				string[] ret = value.ToString("0.0000000000").Split(sep);
+				string[] ret = SplitAtSeparator(value, "0.0000000000", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 				return Convert.ToDouble(ret[0]);
 			}
 			catch(Exception e)
@@ -91,11 +103,9 @@
 		{
 			try
 			{
-				char c = Convert.ToChar(Separator);
-				char[] sep = {c};
 				// The fixed-point format with the given separator avoids exponent notation, so the
 				// split finds the separator; it rounds no further than the default ToString.
-				string[] ret = value.ToString("0.###############", FormatWithSeparator(Separator)).Split(sep);
+				string[] ret = SplitAtSeparator(value, "0.###############", Separator);
 				return Convert.ToDouble(ret[0]);
 			}
 			catch(Exception e)
@@ -110,26 +120,7 @@
 		/// <returns>a double value containing the decimal number or double.NaN if missing.</returns>
 		public static double DecimalPlaces(double value)
 		{
-			try
-			{
-				char c = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-				char[] sep = {c};
-				// The digits are read behind a zero and the separator, so 3.25 gives 0.25 and 3.05
-				// gives 0.05, keeping the leading zero.
-				string[] ret = value.ToString().Split(sep);
-				if(ret.Length>1)
-				{ 
-					return Convert.ToDouble("0" + c + ret[1]); 
-				}
-				else
-				{ 
-					return double.NaN; 
-				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			return DecimalPlaces(value, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
 		}
 		/// <summary>
 		/// function to get the decimal number after the decimal separator.
@@ -141,12 +132,12 @@
 		{
 			try
 			{
-				char c = Convert.ToChar(Separator);
-				char[] sep = {c};
-				string[] ret = value.ToString(FormatWithSeparator(Separator)).Split(sep);
+				// The digits are read behind a zero and the separator, so 3.25 gives 0.25 and 3.05
+				// gives 0.05, keeping the leading zero.
+				string[] ret = SplitAtSeparator(value, null, Separator);
 				if(ret.Length>1)
 				{ 
-					return Convert.ToDouble("0" + c + ret[1], FormatWithSeparator(Separator)); 
+					return Convert.ToDouble("0" + Separator + ret[1], FormatWithSeparator(Separator)); 
 				}
 				else
 				{
